The controller search treats every serial port whose instance name starts with "FTDIBUS" as a keyboard and opens it at 2400 baud. Other equipment can sit behind the same kind of USB serial adapter, and today there is no way to tell the search to leave such a port alone. Let the code that owns the finder name ports that must be left untouched, so they are neither opened nor returned as controllers. Names should match regardless of letter case. With nothing named, the search must behave as it does now, and the finder must still be creatable without arguments.

The search decides what a keyboard is from one fact only: the WMI instance name starts with "FTDIBUS". For each such entry it reads the port name, creates a ComPortConfig and initializes it with that name at 2400 baud. That prefix identifies the adapter, not the device behind it. A machine with a keyboard on COM3 and some other instrument on COM7, both behind such adapters, gets both ports opened and both reported as controllers.

Nothing in the WMI row being read says what is attached to the port, so I don't see a better automatic test to put in place of the prefix. The person who wired the machine does know, which makes this a case for an option. I prefer a list of ports to leave alone over a list of ports to use. Plugging in a keyboard and having it found is the current behaviour, and an exclusion list keeps that for every port nobody has mentioned.

The option is a settable property on the finder, not a constructor argument. I know that PelcoDController reads the GUID of this type, and a new property leaves that alone. How the finder is created still has to be checked, but it may well be by reflection or through a container, and an extra constructor could change which one gets picked. With a property, creation without arguments works exactly as before, and the initial set is empty.

The search runs on a separate long-running task, and after 2000 ms the caller stops waiting while that task carries on. The exclusions could therefore be reassigned while an abandoned search is still looping. To keep this simple, assigning the property builds a fresh set and never alters the old one, and the search takes its reference before the task starts and receives it as an argument. One search then works with one set of exclusions from start to finish. The getter hands out a copy, so nobody can modify the set from outside. I mark the field volatile, because the assignment and the start of a search may happen on different threads.

Port names on Windows are not case sensitive, so the set compares with OrdinalIgnoreCase. Names will probably come from a settings file or a text box, so I trim them and drop null or blank entries. Assigning null means nothing is excluded, which gives a caller an obvious way to clear the option. Matching is on the whole name: excluding COM1 must not also exclude COM10, which a prefix or substring comparison would do.

The check has to come straight after the port name is read and before the ComPortConfig is created. Filtering the finished list would be easier to write, but by then the port would already have been initialized, and leaving it untouched is the point. With COM3 and COM7 both carrying the prefix, the present lines initialize both and add two controllers. If the exclusions are " com7" and an empty string, the set holds just "com7", COM7 is passed over before any initialization, and only COM3 is added. With no exclusions, the same two ports still give two controllers.

The results list is created only when a controller is about to be added. If every matching port is excluded, no list is ever created and the result is null, just as when no port matches. I keep that, since an empty list here would give callers a second form of "nothing found". The comment beside that code names only the "no ports" and "search failed" cases, so it should mention this one too, and the comment saying each matching port is opened needs the same correction.

A test should pin down the exclusion handling first: letter case, surrounding spaces, blank entries, null, and COM1 against COM10. Going through the property getter is enough for the trimming and clearing cases. The loop itself depends on WMI and real ports, so I would check it by hand on a machine with two adapters, confirming that another program can hold the excluded port open while the search runs.

@@ -16,7 +16,26 @@
     private readonly ManagementObjectSearcher _osSerial = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSSerial_PortName");
     private readonly ManagementObjectSearcher _osPnpEntity = new ManagementObjectSearcher();
 
+    // Replaced as a whole and never modified, so a running search can read it safely.
+    private volatile HashSet<string> _excludedPorts = CreatePortSet(null);
+
     #endregion Fields
+
+    #region Public properties
+
+    /// <summary>
+    /// Names of serial ports (e.g. "COM3") that belong to
+    /// other equipment. The search neither opens nor returns them.
+    /// Letter case is ignored, null means that nothing is excluded.
+    /// A change applies to searches started after it
+    /// </summary>
+    public IEnumerable<string> ExcludedPorts
+    {
+        get { return new List<string>(_excludedPorts); }
+        set { _excludedPorts = CreatePortSet(value); }
+    }
+
+    #endregion Public properties
 
     #region Public methods
 
@@ -35,7 +54,9 @@
         if (!IsCurrentUserInAdminRole())
             return null;
 
-        var task = Task.Factory.StartNew(() => FindDevicesSync(), TaskCreationOptions.LongRunning);
+        // Taken before the task starts, so that one search uses the same exclusions throughout.
+        var excludedPorts = _excludedPorts;
+        var task = Task.Factory.StartNew(() => FindDevicesSync(excludedPorts), TaskCreationOptions.LongRunning);
         // The search runs for at most 2000 ms. On timeout, null is returned and the long-running
         // WMI task keeps running with its result thrown away.
         var finishedTask = await Task.WhenAny(task, Task.Delay(DevicesSearchTimeoutInMs));
@@ -71,7 +92,22 @@
         return isAdmin;
     }
 
-    private IEnumerable<IInputController> FindDevicesSync()
+    private static HashSet<string> CreatePortSet(IEnumerable<string> portNames)
+    {
+        var ports = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (portNames == null)
+            return ports;
+
+        foreach (var portName in portNames)
+        {
+            if (!string.IsNullOrWhiteSpace(portName))
+                ports.Add(portName.Trim());
+        }
+
+        return ports;
+    }
+
+    private IEnumerable<IInputController> FindDevicesSync(HashSet<string> excludedPorts)
     {
         try
         {
@@ -83,10 +119,14 @@
             {
                 string caption = result["InstanceName"].ToString();
                 // Only ports whose WMI instance name starts with "FTDIBUS" are treated as
-                // keyboards. Each one is opened at 2400 baud.
+                // keyboards. Each one that is not excluded is opened at 2400 baud.
                 if (caption.StartsWith("FTDIBUS"))
                 {
                     var portName = result["PortName"].ToString();
+
+                    // Checked before the port is touched, as other equipment may be using it.
+                    if (excludedPorts.Contains(portName))
+                        continue;
 
                     var wtxController = new ComPortConfig();
                     wtxController.Initialize(portName, 2400);
@@ -94,8 +134,8 @@
                     var id = GetNameGuid((portName));
                     var input = new PelcoDController(id, wtxController);
 
-                    // The list is created only when the first match is found. Both "no ports" and
-                    // "search failed" give null, not an empty list.
+                    // The list is created only when the first controller is added. "No ports",
+                    // "only excluded ports" and "search failed" all give null, not an empty list.
                     if (results == null)
                         results = new List<IInputController>();
                     results.Add(input);
